The Lua console's output pane only ever grows. It is read-only, so text can't be deleted from it. The main form keeps a single console instance for the whole session, so output from earlier scripts piles up with no way to start fresh. Long lines such as table dumps or stack traces are also always wrapped to the window width, which breaks up tabular output.

Add a View menu next to Script with two items. "Clear Output" empties the pane, with a Ctrl+L shortcut. "Word Wrap" is a toggle that stays on by default, so current behaviour is unchanged.

The console form has one menu, Script, with Open, Run (F5) and Stop (Shift+F5). Below it, textBox_Output fills the client area and is set to Multiline, ReadOnly, ScrollBars.Vertical and a monospace font. It never sets WordWrap, so it keeps the TextBox default of true. textBox_Input sits docked at the bottom and forwards keys through textBox_Input_KeyDown. Nothing in the form gives the user any control over the output pane itself.

That matters because of how the console is owned. FormMain holds it in a readonly field built once with new FormLuaConsole(), so the same instance and the same textBox_Output live for the whole session. Every run, and every line typed at the prompt, presumably appends to that one box. Because the box is ReadOnly, the user cannot select the text and delete it. After a few runs, the result of the current script is buried under older output, and the only way out is to restart the program.

Wrapping is the second gap. With WordWrap left at true and only a vertical scrollbar, any line longer than the visible width folds onto the next row. Take a 300-character row of tab-separated numbers printed by a script, in a 400-pixel-wide pane with a 9-point monospace font. Today it comes out as several visual rows, and the columns of the following row no longer line up. With wrapping off and both scrollbars shown, the same row stays on one line and the user scrolls sideways. Some users will want wrapping for prose-like error messages, so this has to be a toggle, not a new fixed setting.

I considered putting both commands under Script. Script is about the script file and its execution, though, and these two commands only affect how output is shown. A separate View menu keeps that distinction and leaves the existing items and their shortcuts untouched. I also considered a context menu on the output box. A menu entry with a keyboard shortcut is easier to find, and it works while focus is in the input line, which is where it normally is.

For the shortcut I want Ctrl+L, the usual "clear screen" key in terminals. Menu shortcuts are handled during command-key processing before the focused TextBox sees the key. So pressing Ctrl+L while typing in textBox_Input should reach the menu item and not the input box's KeyDown handler. That handler probably only cares about Enter and history keys, but it still has to be checked that it does not also claim Ctrl+L. After clearing, I return focus to textBox_Input, so the user can keep typing without clicking back.

The Word Wrap item uses CheckOnClick with Checked and CheckState set to true, so the first view matches today's layout exactly. Its CheckedChanged handler sets textBox_Output.WordWrap from the checked state. It also switches ScrollBars between Vertical when wrapping and Both when not. A horizontal scrollbar only makes sense once lines can run past the edge, and keeping Vertical in the wrapped case preserves the current look. I attach CheckedChanged after setting Checked in InitializeComponent, so the handler does not fire during construction. That order matters little, because the textBox_Output block further down still sets ScrollBars to Vertical, and a premature call would be overwritten anyway.

The handlers are plain private methods in the same partial class, wired with new System.EventHandler in the same way openToolStripMenuItem_Click and the others are. Putting them next to the component setup keeps the feature self-contained and out of the logic file that runs Lua. Their names follow the existing pattern of the item name plus _Click or _CheckedChanged, so they will not clash with the handlers already in use.

Several things stay as they are. The form still has one MenuStrip with AllowMerge false and the same Script menu. textBox_Output still has the same name, font, ReadOnly flag and docking. The tests reach the console through the fFormLuaConsole field on the main form, and nothing about that field, the constructor or the existing controls changes. Clearing only empties the display. It does not stop a running script or reset any Lua state, so output produced afterwards still appends normally. Toggling wrap does not change the text either, only its layout, and it can be flipped any number of times.

There are a few edge cases. Clearing an already empty box is harmless. Choosing Clear Output while a script is writing output will simply show whatever arrives after the clear. Turning wrapping off with a short line just adds an inactive horizontal scrollbar, which the TextBox manages itself.

A test should get the console from the main form and put some text into textBox_Output. It should then invoke the Clear Output item and assert that the text is empty. A second check should confirm that the Word Wrap item starts checked with WordWrap true and ScrollBars Vertical. After the item is unchecked, WordWrap should be false and ScrollBars Both. Re-checking it should restore the original pair.

@@ -13,6 +13,21 @@
       base.Dispose(disposing);
     }
 
+    private void clearOutputToolStripMenuItem_Click(object sender, System.EventArgs e)
+    {
+      this.textBox_Output.Clear();
+      this.textBox_Input.Focus();
+    }
+
+    private void wordWrapToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool wrap = this.wordWrapToolStripMenuItem.Checked;
+      this.textBox_Output.WordWrap = wrap;
+      this.textBox_Output.ScrollBars = wrap
+        ? System.Windows.Forms.ScrollBars.Vertical
+        : System.Windows.Forms.ScrollBars.Both;
+    }
+
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormLuaConsole));
@@ -21,6 +36,9 @@
       this.openToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.runToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.stopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.clearOutputToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.wordWrapToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.textBox_Output = new System.Windows.Forms.TextBox();
       this.textBox_Input = new System.Windows.Forms.TextBox();
       this.openFileDialog_Script = new System.Windows.Forms.OpenFileDialog();
@@ -31,7 +49,8 @@
       // 
       this.menuStrip_Console.AllowMerge = false;
       this.menuStrip_Console.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.scriptToolStripMenuItem});
+            this.scriptToolStripMenuItem,
+            this.viewToolStripMenuItem});
       this.menuStrip_Console.Location = new System.Drawing.Point(0, 0);
       this.menuStrip_Console.Name = "menuStrip_Console";
       this.menuStrip_Console.Size = new System.Drawing.Size(400, 24);
@@ -69,6 +88,33 @@
       this.stopToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
       this.stopToolStripMenuItem.Text = "Stop";
       this.stopToolStripMenuItem.Click += new System.EventHandler(this.stopToolStripMenuItem_Click);
+      // 
+      // viewToolStripMenuItem
+      // 
+      this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.clearOutputToolStripMenuItem,
+            this.wordWrapToolStripMenuItem});
+      this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+      this.viewToolStripMenuItem.Size = new System.Drawing.Size(44, 20);
+      this.viewToolStripMenuItem.Text = "View";
+      // 
+      // clearOutputToolStripMenuItem
+      // 
+      this.clearOutputToolStripMenuItem.Name = "clearOutputToolStripMenuItem";
+      this.clearOutputToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L)));
+      this.clearOutputToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
+      this.clearOutputToolStripMenuItem.Text = "Clear Output";
+      this.clearOutputToolStripMenuItem.Click += new System.EventHandler(this.clearOutputToolStripMenuItem_Click);
+      // 
+      // wordWrapToolStripMenuItem
+      // 
+      this.wordWrapToolStripMenuItem.Checked = true;
+      this.wordWrapToolStripMenuItem.CheckOnClick = true;
+      this.wordWrapToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.wordWrapToolStripMenuItem.Name = "wordWrapToolStripMenuItem";
+      this.wordWrapToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
+      this.wordWrapToolStripMenuItem.Text = "Word Wrap";
+      this.wordWrapToolStripMenuItem.CheckedChanged += new System.EventHandler(this.wordWrapToolStripMenuItem_CheckedChanged);
       // 
       // textBox_Output
       // 
@@ -119,6 +165,9 @@
     private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem runToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem stopToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem clearOutputToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem wordWrapToolStripMenuItem;
     private System.Windows.Forms.TextBox textBox_Output;
     private System.Windows.Forms.TextBox textBox_Input;
     private System.Windows.Forms.OpenFileDialog openFileDialog_Script;
